When a base station or RF module is connected, the debug output does not show which module variant was detected. That variant decides whether the "^L" strings go out on connect and disconnect, and it is also handed to the firmware updater, yet none of this leaves a trace. If a module is treated as the wrong kind, there is nothing to read back. The log should show the encryption query and its outcome, the resulting variant, whether each "^L" string was sent or left out, and how the preparation of an update file went. What is sent to the device must not change.

The encryption query at connect time does more than fill a checkbox. Whether the KC command succeeds determines currentModuleVariant: V6_AES on success, V5_NoAES on failure. That one value then steers three later decisions: whether "^L1" follows the connect, whether "^L0" precedes the disconnect, and which variant RfUpdater is built with. At present none of these places writes anything about the variant, so the value behind them has to be guessed from the state of the controls.

The silence is most awkward on the failure side. A KC command that fails because the module has no encryption and one that fails for some passing reason, such as a missed reply, both end in V5_NoAES. From then on the module is handled as the older kind, and the only signs are the disabled encryption controls and the panel saying encryption is not available. I cannot separate those two causes from the boolean that ExecuteCommand returns, and I don't want to invent a distinction. I can record that the query was sent, that it failed, and what was concluded from it.

For the query I write a heading line, the command string, the result in the "success:  {0}" form, and the encryption state when the command succeeds. The state is written only inside the success branch, because a value from a failed command would mislead whoever reads it. After both branches, a single line gives the variant. Placing it there means it reports the stored value whichever branch ran, instead of repeating a constant in each of them.

The two "^L" sends share the same condition and differ only in the string. Tracing both outcomes in place would mean two copies of an if/else with nearly identical messages, which could easily drift apart. I prefer one small private method, SendUnlessNoAes, that takes the string, checks the variant, writes what it decided and calls Global.SendGet when appropriate. The test is inverted so that the skipped case returns early, but the rule is the same: only V5_NoAES suppresses the string. The comment above the variable read speaks of a variant check below it, so it has to name the method instead.

Unkonwn is the case to be careful with. The present condition sends the string for anything other than V5_NoAES, so a disconnect with the variant still at Unkonwn sends "^L0". I keep that exactly, since a trace has no business altering what goes over the link. The line will read "module variant Unkonwn, sending '^L0'", with the enum name spelled as it is declared, which makes the case easy to spot.

Two connects show the difference. With a module whose KC query succeeds and reports encryption on, the present lines send "^L1" and write nothing about it; the new ones give "success:  True", "encryption enabled: True", "module variant: V6_AES" and then "module variant V6_AES, sending '^L1'". With a module whose query fails, nothing is sent today and nothing is said; afterwards the log holds "success:  False", "module variant: V5_NoAES" and "module variant V5_NoAES, '^L1' not sent".

For the update file, the useful facts are the chosen file, the variant passed along with it, and the outcome of Prepare. I write the first two just before Prepare runs, so they are there even if preparation goes wrong partway, and the outcome straight after. Cancelling the dialog also gets a line, because otherwise it looks the same in the log as never having opened it. The start button still follows prepareResult, and the updater is constructed with the same arguments. These lines go to the debug output only, so the status text the user sees is not affected by them.

A test should mainly pin down that the traffic is unchanged: "^L1" and "^L0" go out for V6_AES and for Unkonwn, and neither goes out for V5_NoAES. Beyond that, it is worth checking that the variant line appears once per read of the variable values, after a successful query as well as a failed one. The control relies on Global.serialCore, so this probably needs a real or simulated device instead of a plain unit test.

@@ -123,15 +123,12 @@
             EnableGui(true);
             ReadFixValuesAndUpdateGui();
 
-            // Must run before the variant check below, because it sets currentModuleVariant from
+            // Must run before SendUnlessNoAes below, because it sets currentModuleVariant from
             // the KC query: if KC succeeds the variant is V6_AES and "^L1" is sent, otherwise
             // V5_NoAES and nothing is sent.
             ReadVariableValuesAndUpdateGui();
 
-            if (currentModuleVariant != ModuleVariant.V5_NoAES)
-            {
-                Global.SendGet("^L1");
-            }
+            SendUnlessNoAes("^L1");
 
             Global.DeviceConnected = true;
 
@@ -149,12 +146,26 @@
             IntUpdateAfterDisconnect();
         }
 
+        /// <summary>
+        /// Sends the given "^L" string unless the variant is V5_NoAES, and writes to the debug
+        /// output whether it was sent and which variant decided that.
+        /// </summary>
+        private void SendUnlessNoAes(string command)
+        {
+            if (currentModuleVariant == ModuleVariant.V5_NoAES)
+            {
+                MyDbg.WriteLine(string.Format("module variant {0}, '{1}' not sent", currentModuleVariant, command));
+                return;
+            }
+
+            // Unkonwn also gets here, so the string is sent for it as well.
+            MyDbg.WriteLine(string.Format("module variant {0}, sending '{1}'", currentModuleVariant, command));
+            Global.SendGet(command);
+        }
+
         private void IntDisconnectBaseStation()
         {
-            if (currentModuleVariant != ModuleVariant.V5_NoAES)
-            {
-                Global.SendGet("^L0");
-            }
+            SendUnlessNoAes("^L0");
 
             Global.serialCore.Disconnect();
 
@@ -348,10 +359,15 @@
                 StatusLed_CheckBox.IsChecked = false;
             }
 
+            MyDbg.WriteLine("AES-Status auslesen...");
+
             TalriZo.Command__KC cmd_kc = new TalriZo.Command__KC(Global.serialCore);
+            MyDbg.WriteLine("sending '" + cmd_kc.CommandString + "'");
             result = cmd_kc.ExecuteCommand();
+            MyDbg.WriteLine(string.Format("success:  {0}", result));
             if (result)
             {
+                MyDbg.WriteLine(string.Format("encryption enabled: {0}", cmd_kc.Enabled));
                 Enabled_CheckBox.IsChecked = cmd_kc.Enabled;
                 Encryption_StackPanel.IsEnabled = true; ;
                 EncryptionNotAvailable_StackPanel.Visibility = Visibility.Hidden;
@@ -365,6 +381,8 @@
                 EncryptionNotAvailable_StackPanel.Visibility = Visibility.Visible;
                 currentModuleVariant = ModuleVariant.V5_NoAES;
             }
+
+            MyDbg.WriteLine(string.Format("module variant: {0}", currentModuleVariant));
         }
         /// <summary>
         /// Builds the zone list as one localized "unset" item followed by MinZone to MaxZone
@@ -615,6 +633,7 @@
 
             if (string.IsNullOrEmpty(fileNameUpdate))
             {
+                MyDbg.WriteLine("no update file selected");
                 Global.ShowNormalPointer();
                 return;
             }
@@ -622,8 +641,10 @@
             // The variant read at connect time is passed to the updater; after a disconnect it is
             // Unkonwn.
             updater = new RfUpdater(fileNameUpdate, currentModuleVariant, SoftwareUpdateStatus_TextBlock);
+            MyDbg.WriteLine(string.Format("preparing update '{0}' for module variant {1}", fileNameUpdate, currentModuleVariant));
 
             bool prepareResult = updater.Prepare();
+            MyDbg.WriteLine(string.Format("success:  {0}", prepareResult));
 
             StartUpdate_Button.IsEnabled = prepareResult;
 
